GetSpeechRecognitionPackages buries a simple one-to-one conversion in a deeply indented block with a hand-written loop and a long type name spelled out twice, so it is hard to read and review. Make it short and plain, with the same packages, order and error behaviour for callers.

GetSpeechRecognitionPackages does one thing after its privilege check: it asks the internal administration for its packages and wraps each one in a public SpeechRecognitionPackage. That takes a statement lambda pushed far to the right, an internalValue local, a foreach and an Add call. The fully qualified internal type appears in both the local and the loop header, so most of the text is type names and indentation instead of intent.

The internal result is already handled as a List, so ConvertAll fits directly: it visits the elements in order, produces one output per input and needs no extra import. The element type is inferred, so both long names disappear. A type alias would shorten the names but keep the loop and the nesting. A LINQ Select would need an import, and it would raise a different exception than the foreach does if the internal call ever returned null; ConvertAll on null still gives a NullReferenceException, as the loop does.

The conversion has to stay inside the ThreadSafetyCheckAndPelvovanExceptionMapping call. If it moved after the call, an exception from a wrapping constructor would no longer pass through the mapping. I also leave returnValue starting as an empty list, so the method does not come to depend on the wrapper always running the action. One small difference is that foreach notices a list being modified while it is enumerated and ConvertAll does not; that only matters if the internal side hands out a list it keeps changing, which is probably not the case.

For an internal list holding packages A and B, the loop adds a wrapper for A and then one for B, and ConvertAll returns the same two wrappers in the same order. For an empty internal list both give an empty list, not null. A test should pin down those two cases, plus an internal call that throws, where the caller should get the mapped exception and no list.

@@ -115,19 +115,13 @@
             this.SystemAdministratorSecurityCheck(nameof(GetSpeechRecognitionPackages));
 
             List<SpeechRecognitionPackage> returnValue = new List<SpeechRecognitionPackage>();
-            ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping(() =>
-                                                                        {
-                                                                            // Packages are wrapped inside the wrapper, so a
-                                                                            // failing internal call surfaces as a mapped
-                                                                            // exception and no partial list is returned. An
-                                                                            // empty store yields an empty list.
-                                                                            List<PELVOVAN.Internal.DataManagement.SharedClasses.SpeechRecognitionPackage> internalValue = this.m_speechRecognitionPackageAdmin.GetSpeechRecognitionPackages();
-
-                                                                            foreach (PELVOVAN.Internal.DataManagement.SharedClasses.SpeechRecognitionPackage package in internalValue)
-                                                                            {
-                                                                                returnValue.Add(new SpeechRecognitionPackage(package));
-                                                                            }
-                                                                        }, nameof(GetSpeechRecognitionPackages));
+            // Packages are converted inside the exception mapping, so a failing internal call
+            // surfaces as a mapped exception and no partial list is returned. An empty store
+            // yields an empty list.
+            ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping(
+                () => returnValue = this.m_speechRecognitionPackageAdmin.GetSpeechRecognitionPackages()
+                    .ConvertAll(package => new SpeechRecognitionPackage(package)),
+                nameof(GetSpeechRecognitionPackages));
 
             return returnValue;
         }
